The dock screen's four footer tabs can only be changed by pressing the buttons themselves, so a player with a keyboard has to go back to the footer for every switch. Let the left and right arrow keys move to the neighbouring tab in the order the footer shows. Tabs that cannot be opened at the moment should be passed over, and the keys should stop at either end instead of wrapping round. They should do nothing before the footer has appeared or while a tab change is under way. Button presses must behave exactly as they do today.

The dock view's Update does one thing today: it calls base.Update(). Nothing in it looks at input, so the only way to another tab is a command from one of the footer buttons. On a machine with a keyboard that means moving the pointer to the footer for each switch, although the four tabs sit in a plain left-to-right row that arrow keys suit well.

The order already exists in MakeFooter, as the local array transitList: MANAGE_SHIP, BUILD_SHIP, ENHANCE, SELL_SHIP. A key handler needs the same order to know what a neighbour is. If I write it out a second time, somebody will one day move a button and leave the keys following the old layout. So I lift that array out into a shared static field, TAB_ORDER, and let MakeFooter read it too. The values and their order stay as they are, so each button still gets its state from the same tab as before.

I could instead do arithmetic on the enum, adding or subtracting one from m_eTransit. That works while the enum happens to follow the footer, but it hides the dependency and needs casts and range checks anyway. Walking the array says what is meant: go along the row of buttons.

The second difficulty is that tabs are not all opened in the same way. Manage and enhance can go straight to ChangeTransit, while build and sell must first ask the server, as the comment at the head of the class says. Today the build handler sends BUILD_READY itself and the sell handler sends SHIP_SELL_READY itself. A key that simply calls ChangeTransit for BUILD_SHIP would skip that request, and the build window would probably find no data or stale data to show.

I therefore put that knowledge into one method, RequestTransit. For BUILD_SHIP and SELL_SHIP it sends the matching ready request, and for anything else it calls ChangeTransit. The build and sell button handlers go through it as well, so a press and a key cannot drift apart. They keep their IsTabLock test in front and still return true, and each sends the same protocol value with an empty JSONPack, so a button press has the same effect as now.

The search for the target starts one place from the current tab and keeps going in the same direction until IsEnableBtn accepts a tab. That is the method the footer most likely uses to grey buttons out, so the keys should respect the same tutorial, blueprint and event rules without my restating any of them. One small difference remains: the key asks at the moment it is pressed, whereas a button keeps the state it was given when it was made. If the conditions change in between, the key goes by the newer answer, which I consider the better one.

Take the ordinary case. The player is on MANAGE_SHIP, index 0, and presses the right arrow. Under the present lines nothing happens at all. Under the new ones the step is 1, the search looks at index 1, and if BUILD_SHIP is available it is the target, so BUILD_READY goes out and the tab changes when the reply arrives, just as after a press on the build button.

Now suppose BUILD_SHIP is unavailable. The same key tests index 1, is refused, moves on to index 2 and finds ENHANCE, so ChangeTransit is called for it directly. From ENHANCE the left arrow tests index 1, is refused again, and reaches index 0, MANAGE_SHIP. Stopping at the disabled button instead would leave everything beyond it unreachable by keyboard, which is why the search passes over it.

At the ends I stop. With SELL_SHIP current, index 3, the right arrow starts at index 4, which is already outside the array, so the loop never runs and the current tab comes back. The caller takes that as no target and sends nothing. Wrapping from the last tab to the first is the obvious alternative, but the views appear to slide according to the relative position of the tabs, so a right arrow would then probably bring the new view in from the left. Stopping keeps the key and the movement in agreement.

Timing needs care, because Update can run before there is any footer. When an NPC message is shown first, the footer is probably made only after that message closes, and a key pressed during the talk must not switch tabs behind it. I add m_bFooterReady, which starts false and is set at the end of MakeFooter. I prefer it to testing the NPC window reference, because it states the actual condition: keys work once the buttons they stand for exist. A later rebuild simply sets it to true again.

While a tab change is running, IsTabLock already makes the button handlers swallow their command. The key handler asks the same question before it reads a key, so a press during the transition is dropped and not queued. I call it after base.Update(), so whatever the base class does in that frame has been done before the keys are considered.

I read the keys with Input.GetKeyDown, so holding an arrow down gives one step and not a run through the row. Both arrows in the same frame cancel to 0 and do nothing. What I do not add is a separate guard for the wait between a ready request and its reply. A second right arrow in that gap sends the request again, as a second button press can today. A flag of my own would have to be cleared on every failed reply too, or the keys would stay dead for good.

Two things remain to be checked in the running game. One is whether a confirmation dialog opened from a child window sets the tab lock; if not, an arrow key could change tab underneath it. The other is whether any child window already gives the arrow keys a meaning of its own. As for the rest of the program, the class is registered as a window type, and the fleet scene creates it using CalcWidth and CalcHeight. None of that is affected, since every member I introduce is private or protected.

A test should pin down the search first: from MANAGE_SHIP a right step gives BUILD_SHIP when it is enabled and ENHANCE when only that one is refused, and from either end an outward step leaves the current tab in place with no request sent. Next, a key that lands on BUILD_SHIP or SELL_SHIP must send exactly the request its button sends and must not change the tab before the reply. Finally, arrows pressed before MakeFooter has run, or while the tabs are locked, must have no effect.

@@ -5,7 +5,8 @@
  * once. Build and sell tabs do not switch directly: they send a ready request, and the reply
  * callback stores the received data and calls ChangeTransit. Rebuild destroys every child window
  * and reopens the one chosen by m_eTransit. Manage and skill-reset windows swap places by sliding
- * 960 pixels sideways.
+ * 960 pixels sideways. The left and right arrow keys step through the footer tabs, skipping the
+ * ones that cannot be opened, and take the same route as a press on the tab itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +44,23 @@
 	/// running.
 	/// </summary>
 	private E_TRANSIT m_eTransit;
+
+	/// <summary>
+	/// Footer tabs from left to right. MakeFooter lays out the buttons in this order and the arrow
+	/// keys walk along it, so both always agree on which tab is next to which.
+	/// </summary>
+	private static readonly E_TRANSIT[] TAB_ORDER = {
+		E_TRANSIT.MANAGE_SHIP,
+		E_TRANSIT.BUILD_SHIP,
+		E_TRANSIT.ENHANCE,
+		E_TRANSIT.SELL_SHIP,
+	};
+
+	/// <summary>
+	/// False until MakeFooter has run once; the arrow keys are ignored while there are no tabs on
+	/// screen, for example during the first NPC message.
+	/// </summary>
+	private bool m_bFooterReady = false;
 	
 
 	/// <summary>
@@ -90,6 +108,9 @@
 	public void Update()
 	{
         base.Update();
+
+        // Keys are read after the base class has finished its own work for this frame.
+        UpdateTabKey();
 	}
 
 
@@ -203,7 +224,7 @@
 	protected void MakeFooter()
 	{
 		int[] list = { ID_BTN_MANAGE_SHIP,				ID_BTN_BUILD_SHIP,					ID_BTN_ENHANCE,					ID_BTN_SELL };
-		E_TRANSIT[] transitList = { E_TRANSIT.MANAGE_SHIP,		E_TRANSIT.BUILD_SHIP,					E_TRANSIT.ENHANCE,				E_TRANSIT.SELL_SHIP };
+		// The button IDs and captions here must stay in the same order as TAB_ORDER.
 		string[] szList = { MgrGVFix.GetMes( E_SYS_MES.Institution_MSG_SHIPDOCK_01 ),MgrGVFix.GetMes( E_SYS_MES.Institution_MSG_SHIPYARD_COMMAND_BUILD ), MgrGVFix.GetMes( E_SYS_MES.Institution_MSG_SHIPYARD_COMMAND_RENOVATION ), MgrGVFix.GetMes( E_SYS_MES.Institution_MSG_SHIPYARD_COMMAND_SELL ) };
 		
 		for ( int i = 0; i < list.Length; i++ ) {
@@ -211,8 +232,11 @@
 			// set.
 			GVWndComBtn rBtn = CreateTab( list, szList, i );
 			
-			ChangeTabState( rBtn, transitList, i );
-		}
+			ChangeTabState( rBtn, TAB_ORDER, i );
+		}
+
+		// From here on there are tabs to move between, so the arrow keys may be used.
+		m_bFooterReady = true;
 	}
 	
 	protected void ChangeTabState( GVWndComBtn wndBtn, E_TRANSIT[] arTransit, int nIndex )
@@ -228,6 +252,78 @@
 		}
 	}
 	
+	//---------------------------------------------------------
+	//左右キーでタブを切り替える
+	//---------------------------------------------------------
+	protected void UpdateTabKey()
+	{
+		// A key pressed before the footer exists or during a tab change is dropped, not queued.
+		if ( !m_bFooterReady ) { return; }
+		if ( IsTabLock() ) { return; }
+
+		int nStep = GetTabKeyStep();
+		if ( nStep == 0 ) { return; }
+
+		E_TRANSIT eNext = FindNeighbourTransit( nStep );
+		// The current tab comes back when nothing can be opened in that direction.
+		if ( eNext == m_eTransit ) { return; }
+
+		RequestTransit( eNext );
+	}
+
+	//---------------------------------------------------------
+	//押されたキーの方向(左:-1 右:1 なし:0)
+	//---------------------------------------------------------
+	protected int GetTabKeyStep()
+	{
+		int nStep = 0;
+		// GetKeyDown fires once per press, so holding a key moves one tab only. Both keys in the
+		// same frame cancel each other out.
+		if ( Input.GetKeyDown( KeyCode.LeftArrow ) ) { nStep--; }
+		if ( Input.GetKeyDown( KeyCode.RightArrow ) ) { nStep++; }
+		return nStep;
+	}
+
+	//---------------------------------------------------------
+	//指定方向で次に開けるタブを探す
+	//---------------------------------------------------------
+	protected E_TRANSIT FindNeighbourTransit( int nStep )
+	{
+		int nNow = System.Array.IndexOf( TAB_ORDER, m_eTransit );
+
+		// Tabs that cannot be opened are passed over. The search ends at the edge of the footer
+		// and does not wrap, so the right key never leads to a tab further left.
+		for ( int i = nNow + nStep; i >= 0 && i < TAB_ORDER.Length; i += nStep ) {
+			if ( IsEnableBtn( TAB_ORDER[i] ) ) {
+				return TAB_ORDER[i];
+			}
+		}
+
+		return m_eTransit;
+	}
+
+	//---------------------------------------------------------
+	//タブの切り替えを要求する(ボタンとキーで共通)
+	//---------------------------------------------------------
+	protected void RequestTransit( E_TRANSIT eTransit )
+	{
+		switch ( eTransit ) {
+			case E_TRANSIT.BUILD_SHIP:
+				// The build tab only changes once the BUILD_READY reply reaches CB_BUILD_S.
+				MgrGVProtcol.Send( E_PROTO.BUILD_READY, new JSONPack() );
+				break;
+			case E_TRANSIT.SELL_SHIP:
+				// As with build, the tab switch waits for the SHIP_SELL_READY reply handled by
+				// CB_SELL_S.
+				MgrGVProtcol.Send( E_PROTO.SHIP_SELL_READY, new JSONPack() );
+				break;
+			default:
+				// The other tabs need no data from the server first.
+				ChangeTransit( eTransit );
+				break;
+		}
+	}
+
 	protected void ChangeTransit( E_TRANSIT eTransit )
 	{
 		// Ignored while tabs are locked or when the tab is already current, so a repeated tap does
@@ -497,8 +593,7 @@
 	{
 		if ( _type == (int)E_COMMAND_TYPE.COMMAND ) {
 			if ( IsTabLock() ) { return true; }
-			// The build tab only changes once the BUILD_READY reply reaches CB_BUILD_S.
-			MgrGVProtcol.Send( E_PROTO.BUILD_READY, new JSONPack() );
+			RequestTransit( E_TRANSIT.BUILD_SHIP );
 			return true;
 		}
 		return false;
@@ -509,9 +604,7 @@
 	{
 		if ( _type == (int)E_COMMAND_TYPE.COMMAND ) {
 			if ( IsTabLock() ) { return true; }
-			// As with build, the tab switch waits for the SHIP_SELL_READY reply handled by
-			// CB_SELL_S.
-			MgrGVProtcol.Send( E_PROTO.SHIP_SELL_READY, new JSONPack() );
+			RequestTransit( E_TRANSIT.SELL_SHIP );
 			return true;
 		}
 		return false;
